The firmware numbers of a node are wrong as soon as the version string carries more than bare dotted digits. For "V2.1 0x1A" the application type is read correctly, yet major and minor both come out as 0, so a DAM on 2.1 is judged too old. The validity check also looks at major and minor separately, which lets a DAM on 0.9 pass while 1.4 is refused. Read the numbers correctly with a leading V or trailing application type, and accept DAMs only from 1.5 upwards, refusing those whose major number is unreadable. Plain strings such as "2.4.1" must keep their numbers.

The same device string feeds two kinds of readers here. `applicationType` looks for "0x" and parses what follows as hex, while `majorFwVer`, `minorFwVer` and `betaFwVer` each split the string on dots and hand one raw piece to `ushort.TryParse`. Each reader is fine on its own, but they disagree about what a version string looks like. The first assumes that an application type can follow the version, and the other three assume that nothing but digits sits between the dots.

The string "V2.1 0x1A" shows the conflict. `applicationType` takes "1A" and gives 26, which is right. `majorFwVer` gets "V2", the parse fails and the result is 0. `minorFwVer` gets "1 0x1A", which also fails and gives 0. There is no third piece, so `betaFwVer` is 0 as well. Three zeros come back for a device that plainly states 2.1, and nothing tells the caller that they mean "could not read" rather than "version zero".

This matters most in `hasValidSwVr`. For a DAM it returns false when the major number is below 2 and the minor number is below 5. With both misread as 0, the DAM on "V2.1 0x1A" is refused although its major number alone should let it through. A DAM on "1.6 0x1A" fares no better: major is 1, minor fails on "6 0x1A" and becomes 0, and the node counts as invalid, whereas the bare "1.6" counts as valid.

The check has a second fault that has nothing to do with parsing. It tests the two numbers independently instead of in order. "0.9" has a major below 2, but its minor is not below 5, so the condition is false and the DAM is accepted, although 0.9 is older than the refused 1.4. Taken with the examples in the comment, where "1.4" is refused and "1.6" is accepted, the condition reads as a threshold at 1.5 that goes wrong once the major number is 0. I fix both faults together, because a correct major number is only useful if the check then compares it correctly.

For the parsing I want one routine that reads a field by position, with the three getters reduced to naming the field they need. Their bodies are already identical apart from the index and the length test. Teaching each of them about the prefix and the suffix would mean writing the same rules three times and hoping that they stay alike.

I consider cleaning the whole string first and splitting afterwards, by cutting everything from the first "0x" onwards. That is slightly shorter, but it can change numbers that are read today. With "0x1A 2.4" the second piece is "4", so minor is 4 now, and a cut across the whole string would turn it into 0. If I split first and cut inside the single field, that 4 survives. A field that contains "0x" can never pass the present decimal parse, so cutting there only affects fields that give 0 today.

The same argument covers the prefix. A first field that begins with V always fails the present parse, so dropping the letter cannot disturb a string that works now. I allow it in either case and only in the major field, because a V in front of a later number would not be a version prefix. I do not skip arbitrary leading text. Something like "DAM500 1.6" would then invite reading 500 as the major number, and a wrong number is worse than a 0.

`System.Version` is the other obvious candidate, since it brings parsing and ordering along. It does not accept a single number such as "2", and it rejects the whole string when one part is bad, whereas the getters judge each field by itself: "2.x" gives 2 and 0. I would need the field-by-field fallback anyway, so the type would add a second set of rules without replacing the first. A small ordered comparison on major and minor is enough for this check.

With the new lines, "V2.1 0x1A" splits into "V2" and "1 0x1A" as before. The first field loses its V and gives 2. The second is cut at the marker, trimmed to "1" and gives 1, and beta stays 0 because the field is missing. The DAM check sees that 2 differs from the required 1 and is greater, so the node is valid. For "0.9", major 0 differs from 1 and is smaller, so the answer is false without the minor number being consulted. "1.4" reaches the minor comparison and is still refused, while "1.5" and "1.6" pass as they do now.

There is one consequence I want to state openly. A DAM whose major field cannot be read but whose minor is 5 or more, for example "x.7", passes today because 0 and 7 escape the old condition. In the ordered comparison it counts as 0.7 and is refused. I think that is right, since "x.4" is already refused, and a version nobody can read should not depend on its minor digit. "V1.6" also passes today, but only by that same accident; now it passes because it really reads as 1.6.

Some edges stay as they are on purpose. A field that is still not a number, or is too large for a `ushort`, gives 0, and a missing field gives 0. A null version string still fails in the three number getters, while `applicationType` tolerates it; for devices that are not DAMs the check answers true before any version is read, as it does now. An application type glued to the digits, as in "2.10x1A", is cut at the first "0x" and gives minor 1. That matches where `applicationType` starts reading, but the string is ambiguous, and only a separator makes it safe.

`applicationType` keeps its logic and its results. I only let it share the marker text with the field reader, so that the two ends of the string are divided at the same spot by definition. That matters because callers elsewhere turn the application type into a device type name and show it in the topology dialog, and those names must not shift. The public property names and their types stay too.

What callers can notice is therefore limited to the following. Major, minor or beta may be non-zero where they were 0, for strings with a V or a type suffix; "2.4.1 0x1A" now gives beta 1, for instance. The DAM check turns true for strings such as "1.6 0x1A" and false for "0.9" or "x.7". Code that uses `hasValidSwVr` probably blocks or warns about old devices, and it still has to be checked that no such place relies on a 0.x DAM being let through.

A test should pin the numbers for "2.4.1", "2", "2.x", "V2.1 0x1A", "v2.4.1" and "2.4.1 0x1A", together with `applicationType` giving 26 for the ones that end in 0x1A. It should include "0x1A 2.4" with minor 4, since that is the case which separates cutting per field from cutting the whole string. For a DAM it should fix false at "0.9", "1.4" and "x.7", and true at "1.5", "2.0", "1.6 0x1A" and "V2.1 0x1A". One device with another product code and an old version should still count as valid.

@@ -4,6 +4,10 @@
  * through parent. Each node builds fullPath once, in its constructor, by walking up that chain.
  * The version getters re-split and re-parse the string on every read, so they follow any change to
  * that string.
+ *
+ * A version string holds up to three dot-separated numbers. A "V" may stand in front of them and
+ * an application type behind them, e.g. "2.4.1", "V2.1" or "V2.1 0x1A". Neither addition belongs
+ * to the numbers, so the version getters leave both out before parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,21 @@
         public DeviceInfo devInfo { get; private set; }
         public EplNode parent { get; private set; }
 
+        // Starts the application type in the version string, e.g. "V2.1 0x1A".
+        private const string appTypeMarker = "0x";
+
+        // May stand in front of the major number, in upper or lower case.
+        private const string fwVerPrefix = "V";
+
+        // Positions of the dot-separated numbers in the version string.
+        private const int majorField = 0;
+        private const int minorField = 1;
+        private const int betaField = 2;
+
+        // Oldest firmware that counts as valid on a product code 0x05 device.
+        private const ushort minDamMajorFwVer = 1;
+        private const ushort minDamMinorFwVer = 5;
+
         /// <summary>
         /// Parses the hex digits after the first "0x" in the version string, e.g. "V2.1 0x1A" gives
         /// 0x1A (26). A null string, no "0x", any trailing non-hex text or more than four hex
@@ -32,9 +51,9 @@
                 ushort retVal = 0;
                 if (devInfo.manufactSwVersString != null)
                 {
-                    if (devInfo.manufactSwVersString.Contains("0x"))
+                    if (devInfo.manufactSwVersString.Contains(appTypeMarker))
                     {
-                        ushort.TryParse(devInfo.manufactSwVersString.Substring(devInfo.manufactSwVersString.IndexOf("0x") + 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out retVal);
+                        ushort.TryParse(devInfo.manufactSwVersString.Substring(devInfo.manufactSwVersString.IndexOf(appTypeMarker) + appTypeMarker.Length), System.Globalization.NumberStyles.AllowHexSpecifier, null, out retVal);
                     }
                 }
                 return retVal;
@@ -42,82 +61,38 @@
         }
 
         /// <summary>
-        /// Takes the text before the first dot as a decimal number, e.g. "2.4.1" gives 2. Unlike
+        /// Takes the text before the first dot as a decimal number, without a leading "V" and
+        /// without an application type, e.g. "2.4.1", "V2.1" and "2 0x1A" all give 2. Unlike
         /// applicationType, this getter reads manufactSwVersString without a null check.
         /// </summary>
         public ushort majorFwVer
         {
             get
             {
-                ushort retVal = 0;
-                if (devInfo.manufactSwVersString.Split('.').Length > 0)
-                {
-                    if (ushort.TryParse(devInfo.manufactSwVersString.Split('.')[0], out retVal))
-                    {
-                        return retVal;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Second dot-separated field, e.g. "2.4.1" gives 4, "2" gives 0 because there is no second
-        /// field, and "2.x" gives 0 because the parse fails.
+                return ParseFwVerField(majorField);
+            }
+        }
+
+        /// <summary>
+        /// Second dot-separated field, e.g. "2.4.1" gives 4 and "V2.1 0x1A" gives 1. "2" gives 0
+        /// because there is no second field, and "2.x" gives 0 because the parse fails.
         /// </summary>
         public ushort minorFwVer
         {
             get
             {
-                ushort retVal = 0;
-                if (devInfo.manufactSwVersString.Split('.').Length > 1)
-                {
-                    if (ushort.TryParse(devInfo.manufactSwVersString.Split('.')[1], out retVal))
-                    {
-                        return retVal;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Third dot-separated field, e.g. "2.4.1" gives 1, and "2.4" gives 0.
+                return ParseFwVerField(minorField);
+            }
+        }
+
+        /// <summary>
+        /// Third dot-separated field, e.g. "2.4.1" and "2.4.1 0x1A" give 1, and "2.4" gives 0.
         /// </summary>
         public ushort betaFwVer
         {
             get
             {
-                ushort retVal = 0;
-                if (devInfo.manufactSwVersString.Split('.').Length > 2)
-                {
-                    if (ushort.TryParse(devInfo.manufactSwVersString.Split('.')[2], out retVal))
-                    {
-                        return retVal;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
+                return ParseFwVerField(betaField);
             }
         }
 
@@ -131,17 +106,17 @@
         }
 
         /// <summary>
-        /// False only for a product code 0x05 device whose major and minor numbers are both low,
-        /// e.g. "1.4" gives false and "1.6" gives true. Devices with any other product code always
-        /// count as valid.
+        /// False only for a product code 0x05 device with firmware older than 1.5, e.g. "0.9" and
+        /// "1.4" give false, "1.5" and "V2.1 0x1A" give true. A major number that cannot be read
+        /// counts as 0 and so gives false. Devices with any other product code always count as
+        /// valid.
         /// </summary>
         public bool hasValidSwVr
         {
             get
             {
-                bool retVal = true;
-                if (isDam && (majorFwVer < 2 && minorFwVer < 5)) return false;
-                return retVal;
+                if (!isDam) return true;
+                return IsFwAtLeast(minDamMajorFwVer, minDamMinorFwVer);
             }
         }
         /// <summary>
@@ -186,5 +161,51 @@
             this.absoluteIndex = absoluteIndex;
             this.relativeIndex = lineRelativeIndex;
         }
+
+        /// <summary>
+        /// Reads one dot-separated number of the version string. A missing field and a field that
+        /// is not a number both give 0.
+        /// </summary>
+        private ushort ParseFwVerField(int index)
+        {
+            string[] fields = devInfo.manufactSwVersString.Split('.');
+            if (index >= fields.Length)
+            {
+                return 0;
+            }
+
+            // Cut inside the field, not in the whole string, so that fields behind the marker
+            // are still read.
+            string field = fields[index];
+            int markerPos = field.IndexOf(appTypeMarker, StringComparison.Ordinal);
+            if (markerPos >= 0)
+            {
+                field = field.Substring(0, markerPos);
+            }
+
+            field = field.Trim();
+            if (index == majorField && field.StartsWith(fwVerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                field = field.Substring(fwVerPrefix.Length);
+            }
+
+            ushort retVal;
+            ushort.TryParse(field, out retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Compares the major number first; the minor number only decides when the majors are equal.
+        /// </summary>
+        private bool IsFwAtLeast(ushort major, ushort minor)
+        {
+            ushort ownMajor = majorFwVer;
+            if (ownMajor != major)
+            {
+                return ownMajor > major;
+            }
+
+            return minorFwVer >= minor;
+        }
     }
 }
